The read-only figures on the capacity statistics model are harder to read than what they compute. The efficiency percentage passes a whole-number division through a floating-point variable and then rounds it, which suggests rounding to the nearest percent although the fraction is already gone. The hours, the display strings, the duration and the period flags each wrap one short expression in accessor boilerplate, in two different layouts. Make each of these members state its result directly and in one consistent style. Every value, text and exception that callers get today must stay the same.

The member that really misleads is EfficiencyPercent. It declares a double called Value, sets it to 0.0, fills it only when CapacityTotalMinutes is positive, passes it to Math.Round with zero digits and finally converts it to an int. Someone reading that sequence expects a fractional percentage that gets rounded at the end. That is not what happens, because both operands of the division are long, so C# performs integer division and the fraction is gone before the assignment to Value takes place.

The Math.Round call therefore has nothing to round. Every value that reaches it is already whole, either 0.0 or the truncated quotient. The comment above the property has to explain this, saying the division is done on longs before it reaches the double. When a comment is needed to warn that the code does not do what it looks like, the better remedy is to let the code look like what it does and shorten the comment to match.

The remaining read-only members have a milder form of the same trouble. The three hours properties, the three formatted ones, EfficiencyFormatted, Duration, DurationDescription and HasEnd each put a single expression inside nested get and return braces on one line. HasStart, IsAnytime, IsMoment and IsReadOnly do the same over four lines each. HasStart and HasEnd are mirror images of each other, yet they are laid out differently for no reason that the code gives.

I want all fourteen of them as expression-bodied properties. That form says exactly what these members are, a name for an expression evaluated on each read, and it removes the accessor scaffolding that hides it. It is still a getter-only property, so nothing about how a caller reads it changes, and the members of the period interface are satisfied just as before. Properties with setters, such as DisplayState, Start and End, are a different thing and stay auto-properties.

For the percentage I considered keeping a block getter and only dropping the double and the rounding. That would fix the misleading part, but it leaves a mutable local and an early default for what is one condition with two outcomes. A conditional expression puts the guard, the quotient and the zero side by side. The guard still has to be evaluated first, and the conditional operator guarantees that the division is not reached when the total is zero or negative.

The tempting alternative is to make the rounding real by dividing as double. I rule that out, because it would change figures that people see. The program's tests expect an EfficiencyPercent of 66 and an EfficiencyFormatted of "66%", and a two-thirds ratio, which is probably what lies behind that case, would become 67. This work is about how the calculation reads, so truncation stays and is simply stated openly.

Take planned 150 and total 400. At present 100 times 150 is 15000, the long division by 400 gives 37, Value becomes 37.0, rounding leaves it at 37.0 and the conversion returns 37. In the new expression the same long division gives 37 and Convert.ToInt32 returns 37 straight away. With a total of 0 and any planned figure, the present code skips the branch and converts 0.0 to 0, while the new code takes the second arm and yields 0.

I keep Convert.ToInt32 rather than writing a plain cast. The quotient is a long, and an unchecked cast would silently wrap if it did not fit an int. Today a planned figure of 30000000000 minutes against a total of 1 gives a quotient far beyond the int range, and the conversion throws OverflowException. The long overload of the same method throws that exception too. Such input is absurd for a capacity plan, but there is no reason to trade a loud failure for a wrong number.

Removing the double cannot alter precision either. Any quotient that fits an int is represented exactly as a double, so the detour never changed a result that could be returned. Negative planned minutes behave alike as well: minus 150 against 400 truncates toward zero to minus 37 in the long division, before and after. The multiplication by 100 remains a long operation in the same order, so its behaviour at extreme values is untouched.

The comment on EfficiencyPercent needs mending, since there will be no double left for the division to reach. I keep its useful content: the zero result for a non-positive total, the dropped fraction, the worked example with 37, and the remark that planned above total gives more than 100. EfficiencyFormatted keeps its explicit ToString call followed by the percent sign, so the text is composed exactly as it is now.

One thing to confirm is the language level of the project, because expression-bodied properties need C# 6 or later. Any reasonably current compiler accepts them whatever framework is targeted, so this is probably fine, but a pinned older language version would have to be raised first. I leave the argument checks and the methods between these properties alone. They do not share the problem, and mixing them in would blur a change that should be easy to check member by member.

A test should pin down the percentage, as it is the only member whose calculation is restructured. Useful cases are 150 of 400 giving 37, a total of zero giving 0, a negative total giving 0, and 600 of 400 giving 150, with "37%" checked for the formatted text. For the period flags, equal Start and End should make IsMoment true, and IsAnytime should be true only when Start is TimeSpec.MinPeriodDate and End is TimeSpec.MaxPeriodDate. Those cases should hold for both the present and the new form.

@@ -24,40 +24,28 @@
         public long CapacityPlannedMinutes { get; set; }
         public long CapacityWorkedMinutes { get; set; }
 
-        public double CapacityTotalHours { get { return RenvoLinUtils.GetHoursFromMinutes(CapacityTotalMinutes); } }
-        public double CapacityPlannedHours { get { return RenvoLinUtils.GetHoursFromMinutes(CapacityPlannedMinutes); } }
-        public double CapacityWorkedHours { get { return RenvoLinUtils.GetHoursFromMinutes(CapacityWorkedMinutes); } }
+        public double CapacityTotalHours => RenvoLinUtils.GetHoursFromMinutes(CapacityTotalMinutes);
+        public double CapacityPlannedHours => RenvoLinUtils.GetHoursFromMinutes(CapacityPlannedMinutes);
+        public double CapacityWorkedHours => RenvoLinUtils.GetHoursFromMinutes(CapacityWorkedMinutes);
 
         public enDisplayStates DisplayState { get; set; }
 
-        public string CapacityTotalHoursFormatted { get { return RenvoLinUtils.GetTimeStringFromMinutes(CapacityTotalMinutes); } }
-        public string CapacityPlannedHoursFormatted { get { return RenvoLinUtils.GetTimeStringFromMinutes(CapacityPlannedMinutes); } }
-        public string CapacityWorkedHoursFormatted { get { return RenvoLinUtils.GetTimeStringFromMinutes(CapacityWorkedMinutes); } }
+        public string CapacityTotalHoursFormatted => RenvoLinUtils.GetTimeStringFromMinutes(CapacityTotalMinutes);
+        public string CapacityPlannedHoursFormatted => RenvoLinUtils.GetTimeStringFromMinutes(CapacityPlannedMinutes);
+        public string CapacityWorkedHoursFormatted => RenvoLinUtils.GetTimeStringFromMinutes(CapacityWorkedMinutes);
 
               
         /// <summary>
         /// Gives planned minutes as a whole percent of total minutes, or 0 when total is 0 or
-        /// negative. The division is done on longs before it reaches the double, so the fraction is
-        /// dropped: planned 150 and total 400 give 15000 / 400 = 37. Planned above total yields
-        /// more than 100.
-        /// </summary>
-        public int EfficiencyPercent
-        {
-            get
-            {
-                double Value = 0.0;
-                if (CapacityTotalMinutes > 0)
-                {
-                    //calculate efficiency
-                    Value = (100*CapacityPlannedMinutes) / CapacityTotalMinutes;
-                }
-                Value = Math.Round(Value, 0);
-
-                return Convert.ToInt32(Value);
-            }
-        }
-
-        public string EfficiencyFormatted { get { return EfficiencyPercent.ToString() + "%"; } }
+        /// negative. The division is done on longs, so the fraction is dropped: planned 150 and
+        /// total 400 give 15000 / 400 = 37. Planned above total yields more than 100.
+        /// </summary>
+        public int EfficiencyPercent =>
+            CapacityTotalMinutes > 0
+                ? Convert.ToInt32((100 * CapacityPlannedMinutes) / CapacityTotalMinutes)
+                : 0;
+
+        public string EfficiencyFormatted => EfficiencyPercent.ToString() + "%";
 
         #region ITimeSpan
         /// <summary>
@@ -67,8 +55,8 @@
         public DateTime End { get; set; }
         public DateTime Start { get; set; }
 
-        public TimeSpan Duration { get { return End.Subtract(Start); } }
-        public string DurationDescription { get { return TimeFormatter.Instance.GetDuration(Duration, DurationFormatType.Compact); } }
+        public TimeSpan Duration => End.Subtract(Start);
+        public string DurationDescription => TimeFormatter.Instance.GetDuration(Duration, DurationFormatType.Compact);
 
         /// <summary>
         /// A null formatter yields an empty string, while GetRelation, HasInside(ITimePeriod),
@@ -92,7 +80,7 @@
             return TimePeriodCalc.GetRelation(this, test);
         }
 
-        public bool HasEnd { get { return End != TimeSpec.MaxPeriodDate; } }
+        public bool HasEnd => End != TimeSpec.MaxPeriodDate;
 
         public bool HasInside(ITimePeriod test)
         {
@@ -108,10 +96,7 @@
             return TimePeriodCalc.HasInside(this, test);
         }
 
-        public bool HasStart
-        {
-            get { return Start != TimeSpec.MinPeriodDate; }
-        }
+        public bool HasStart => Start != TimeSpec.MinPeriodDate;
 
         public bool IntersectsWith(ITimePeriod test)
         {
@@ -123,22 +108,11 @@
         }
 
 
-        public bool IsAnytime
-        {
-            get { return !HasStart && !HasEnd; }
-        }
-
-
-        public bool IsMoment
-        {
-            get { return Start.Equals(End); }
-        }
-
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public bool IsAnytime => !HasStart && !HasEnd;
+
+        public bool IsMoment => Start.Equals(End);
+
+        public bool IsReadOnly => false;
 
 
         /// <summary>
